A filter made only of whitespace breaks the consume item queries. It passes the leading keyword check, is not considered empty, and leaves the generated SQL with a WHERE that has no condition after it, so a count or a totals call fails with a syntax error instead of covering all rows. A blank filter should mean "no filter" everywhere a filter is accepted: both list calls, the count, the top-X list and the totals. Real filters must select the same rows as before, and a filter starting with "where" or "and" must still be refused with the same messages.

The filter rule in this class has two halves that disagree about whitespace. The check for a leading WHERE or AND works on sqlFilterUpper, which is upper-cased and trimmed. The text that goes on to be used is sqlFilter itself, which is only protected against null. A string of spaces therefore looks empty to the check and non-empty to everything after it.

The count shows the consequence most clearly. Take GetDataListCnt with a filter of three spaces. The null guard leaves it alone, sqlFilterUpper is an empty string, and neither StartsWith test fires. Then string.IsNullOrEmpty(sqlFilter) is false because the string has length three, so sqlFilter becomes "WHERE " followed by the spaces. The statement ends in "as t WHERE" and nothing but blanks, which SQL Server rejects as a syntax error. An empty string in the same place gives no WHERE at all and counts every joined row, which is what the caller of a blank filter surely means.

GetTotalCharges has the same sequence: same guard, same trimmed copy, same emptiness test on the untrimmed value, same dangling WHERE. The unpaged GetDataList and GetTopXDataList also trim only the copy they inspect; the comment in the former even says that the original text is what gets appended. They probably fail the same way once the clause is attached, since the emptiness test they rely on is most likely the same one.

The paged overload differs because it passes the filter to a stored procedure as @SqlFilter. Whether the procedure copes with a blank value depends on how it tests the parameter, and that still has to be checked. I do not want the outcome to hang on it. If this method hands over an empty string for a blank filter, the procedure sees exactly what it already sees when a caller passes null or an empty string. This matters in practice, because the Member business class forwards its sqlFilter unchanged to the paged list, the count and the totals. A screen that shows a page, a row count and sums from one filter should not have one of them succeed while the others throw.

The cause is that the value checked and the value used are not the same string, so the cure is to make them the same. I trim first, run the keyword test on the trimmed text, and return that trimmed text for use. Every later string.IsNullOrEmpty test then gives the right answer without being touched, because a blank filter really is empty by the time it gets there.

One alternative is to leave the checks alone and replace each emptiness test with string.IsNullOrWhiteSpace. That needs .NET 4 or later, which I would have to confirm for this project, and it does nothing for the paged overload, where the value goes straight into a parameter. Another is to add a Trim to each of the five null guards. That works, but the five copies of the rule are how the mismatch came to exist in five places at once. I prefer one private static NormalizeFilter next to the other helper methods, with each method calling it where its own block stands today.

Where the call sits matters for exceptions. In GetDataListCnt and GetTotalCharges the checks run inside the try block, and I keep the call inside it, so a refused filter still travels through the same catch. In the two GetDataList overloads and GetTopXDataList the call takes the place of the checks ahead of the SQL building, so the timing does not move there either. The two message texts are carried over character for character.

For filters that contain a condition, the only difference is that outer whitespace disappears. With "MemberID=5" the count still ends in "as t WHERE MemberID=5". With "  MemberID=5 " it ends today in "WHERE", extra spaces, the condition and a trailing space; afterwards it ends in the same text as the clean filter. SQL gives no meaning to that whitespace, so the rows are the same. The call from Member that lists items by "MasterID=" plus a key has nothing to trim and passes through as it is.

The refusals keep their reach as well. " and CardNo=1" throws now and throws afterwards, since trimming before upper-casing gives the same text to compare as doing it the other way round. Spaces inside the filter are not touched, so string values within a condition keep theirs. The comment about the original text being appended stops being true, so it has to say what is now passed on.

A test should pin that null, an empty string, spaces and a tab with a line break all give the same count and the same totals, and that both list forms and the top-X list return the same rows for each. It should also confirm that a padded condition matches its unpadded form, and that "where" and " AND" prefixes still raise their respective messages in all five methods.

@@ -338,14 +338,10 @@
         public DataTable GetDataList(string sqlFilter, string orderBy)
         {
             //参数处理
-            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-
-            // The check uses an upper-cased, trimmed copy, so a leading keyword is caught
-            // regardless of case or leading spaces; for example, " and CardNo=1" throws. The
-            // original text is what gets appended.
-            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-            if (sqlFilterUpper.StartsWith("WHERE")) { throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！"); }
-            if (sqlFilterUpper.StartsWith("AND")) { throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！"); }
+            // A leading keyword is refused regardless of case or leading spaces; for example,
+            // " and CardNo=1" throws. The trimmed text is what gets appended, so a filter of
+            // spaces only comes back empty and counts as no filter.
+            sqlFilter = NormalizeFilter(sqlFilter);
 
             //生成SQL
             string sql = SQL_GETLIST;
@@ -380,13 +376,9 @@
         public DataTable GetDataList(int currPage, int pageSize, string sqlFilter, string orderBy)
         {
             //参数处理
-            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-
-            // This is the same leading-keyword check as the unpaged overload, but here the filter
-            // is handed to the stored procedure instead of being appended to SQL text.
-            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-            if (sqlFilterUpper.StartsWith("WHERE")) { throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！"); }
-            if (sqlFilterUpper.StartsWith("AND")) { throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！"); }
+            // This is the same leading-keyword check as the unpaged overload, but here the trimmed
+            // filter is handed to the stored procedure instead of being appended to SQL text.
+            sqlFilter = NormalizeFilter(sqlFilter);
 
             //参数值
             string tableName = "(" + SQL_GETLIST + ")";
@@ -427,11 +419,7 @@
             try
             {
                 //参数处理
-                sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-
-                string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-                if (sqlFilterUpper.StartsWith("WHERE")) { throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！"); }
-                if (sqlFilterUpper.StartsWith("AND")) { throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！"); }
+                sqlFilter = NormalizeFilter(sqlFilter);
 
                 if (!string.IsNullOrEmpty(sqlFilter)) { sqlFilter = "WHERE " + sqlFilter; }
                 // For example, the filter "MemberID=5" yields "SELECT COUNT(*) FROM (<join query>)
@@ -457,11 +445,7 @@
         public DataTable GetTopXDataList(int topNum, string sqlFilter, string orderBy)
         {
             //参数处理
-            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-
-            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-            if (sqlFilterUpper.StartsWith("WHERE")) { throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！"); }
-            if (sqlFilterUpper.StartsWith("AND")) { throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！"); }
+            sqlFilter = NormalizeFilter(sqlFilter);
 
             //生成SQL
             string sql = string.Format(SQL_GET_TOPX_LIST, topNum.ToString());
@@ -487,6 +471,25 @@
         #endregion
 
         #region [ --保护方法-- ]
+
+        /// <summary>
+        /// 处理查询过滤条件
+        /// </summary>
+        /// <param name="sqlFilter">查询过滤条件（不能以“where”或“and”开头）</param>
+        /// <returns>去除首尾空白后的过滤条件（无条件时为空字符串）</returns>
+        private static string NormalizeFilter(string sqlFilter)
+        {
+            // The text that is checked is also the text that is returned, so a null, empty or
+            // whitespace-only filter always reaches the caller as an empty string and no WHERE
+            // without a condition can be built from it.
+            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter.Trim();
+
+            string sqlFilterUpper = sqlFilter.ToUpper();
+            if (sqlFilterUpper.StartsWith("WHERE")) { throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！"); }
+            if (sqlFilterUpper.StartsWith("AND")) { throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！"); }
+
+            return sqlFilter;
+        }
 
         /// <summary>
         /// 参数值
@@ -573,11 +576,7 @@
             try
             {
                 //参数处理
-                sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-
-                string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-                if (sqlFilterUpper.StartsWith("WHERE")) { throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！"); }
-                if (sqlFilterUpper.StartsWith("AND")) { throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！"); }
+                sqlFilter = NormalizeFilter(sqlFilter);
 
                 if (!string.IsNullOrEmpty(sqlFilter)) { sqlFilter = "WHERE " + sqlFilter; }
 
